Every wave of the boss's spiral shells attack fires its twelve shells at exactly the same angles, so the "spiral" is just a stack of identical rings. A player can stand in one gap for the whole skill. Each wave should turn a little relative to the previous one, so the pattern actually spirals.

In `AnimationAction`, each ring uses the directions `rotStep / 2 + i * rotStep` for i from 1 to 12, with `rotStep` fixed at 30. Nothing in that angle depends on which wave is firing. The first ring goes out at 45°, 75° and so on, and the fifth ring goes out at the same 45°, 75°. The 30° gaps between shells never move during the skill. Whatever the wave count is, from 5 to 9 in the random constructor, the player can stay in one gap the whole time. That contradicts the skill's name and weakens the attack.

The fix is to add a per-wave offset to the angle, based on `curWavesCount`. That counter already goes up by one for each ring fired and is still 0 when the first ring goes out, so the first ring keeps its current directions. I'll keep the turn per wave in a private field next to the other tuning values, set to 10 degrees. I'm not reading it from `skillSettings["Spiral Shells Turn"]`, because a new key probably isn't present in the stored settings and the lookup would then throw. I'm also leaving the constructor signatures alone, so `new bsSpiralShellsTurn()` and the counted overload behave as they do now apart from the turning.

With 10° per wave, wave 0 fires at 45°, 75°, …; wave 1 fires at 55°, 85°, …; wave 2 fires at 65°, 95°, …. Under the present code all three fire at 45°, 75°, …. Because the shells are 30° apart, every third wave lines up with the first ring again, but the safe gaps keep moving in between. Even with 9 waves the total turn is 80°, and `Quaternion.Euler` handles values beyond 360° without any issue. The shell offset still comes from `shellRot * Vector3.up`, so each shell still starts one unit from the boss along its own direction.

The comment describing the directions needs to mention the wave offset and make clear that its example angles apply to the first wave. A test should check that wave 0's first shell rotation is 45° and wave 1's is 55°, and that the wave count and the end-of-skill event are unchanged.

@@ -15,6 +15,8 @@
     private int animEventCallsCount;
     private float bossAnimSpeed;
     private float shellMoveSpeed;
+    // Angle in degrees by which each wave is turned relative to the previous one.
+    private float waveTurnAngle = 10f;
 
     public bsSpiralShellsTurn()
     {
@@ -61,12 +63,15 @@
                 Quaternion shellRot;
 
                 var rotStep = 30f;
-                // Directions are rotStep/2 + i·rotStep for i = 1..12: 45°, 75°, … up to 375°
-                // (15°), i.e. twelve directions 30° apart. Each shell starts one unit from the
-                // boss along its direction.
+                // Each wave is turned by waveTurnAngle more than the previous one, so the gaps
+                // between shells drift from wave to wave and the rings form a spiral.
+                var waveOffset = curWavesCount * waveTurnAngle;
+                // Directions are waveOffset + rotStep/2 + i·rotStep for i = 1..12: for the first
+                // wave 45°, 75°, … up to 375° (15°), i.e. twelve directions 30° apart. Each shell
+                // starts one unit from the boss along its direction.
                 for (int i = 1; i < 13; i++)
                 {
-                    shellRot = Quaternion.Euler(0, 0, rotStep / 2 + i * rotStep);
+                    shellRot = Quaternion.Euler(0, 0, waveOffset + rotStep / 2 + i * rotStep);
                     shellOffset = shellRot * Vector3.up;
                     var shell = CastEnemyShell(33, boss.transform.position + shellOffset, shellRot);
                     shell.GetComponent<StdEnemyShell>().ChangeSpeed(shellMoveSpeed);
